Calendar values can only travel as xsd:dateTime. An element declared as xsd:date is written with a time part, and a date read through the same codec can land on the previous day, depending on the time zone. Provide a codec, available as EncoderDecoder.DateCoDec, that writes a plain date and reads one back as the day that was sent. Existing dateTime handling must stay exactly as it is.

The only codec here that deals with calendars is CalendarCoDec, which pairs parseDateTime with formatDateTime. For an xsd:date element that is wrong in both directions. On the way out, formatDateTime produces a date and a time, which is not a valid xsd:date. On the way in, parseDateTime turns the text into an instant and puts that instant into a GregorianCalendar set to GMT. A date is not an instant, so the day can move.

Take the text 2024-05-01+02:00. parseDateTime reads it as midnight at two hours east, converts it to milliseconds, and the GMT calendar shows 30 April at 22:00. The plain text 2024-05-01 has the same problem on a server running two hours east of GMT, because XmlConvert assumes the local offset when none is given. With the new codec both texts give 1 May 2024 at midnight GMT. Writing that calendar back gives 2024-05-01.

I want a separate codec and not a CalendarCoDec that guesses. A calendar at midnight might be a real dateTime, and nothing in the value says which schema type was declared. The builder registers CalendarCoDec for GregorianCalendar, so changing its output would alter messages already on the wire. DateCoDec is therefore something that code knowing the declared type picks explicitly. Wiring it to xsd:date elements is a separate step, and where that belongs still has to be checked.

For reading, I keep XmlConvert.ToDateTimeOffset and take the Date of its result, which is the day as written whatever offset follows it. Rebuilding a DateTimeOffset from that day with a zero offset makes the result independent of the server's zone. The offset itself is dropped, which I accept because a Calendar at midnight GMT is the simplest stable form of a day. For writing, I format in the calendar's own time zone, not in GMT: an application that builds 1 May at midnight in Paris means 1 May, and GMT would print 30 April. Decoded calendars are in GMT, so they round trip. Both parsers need the same GMT calendar, so that construction moves into a small helper, toCalendar, and parseDateTime passes it the same instant as before. The parser remains as lenient as the dateTime one, so a full dateTime text handed to DateCoDec is accepted and loses its time.

Tests should pin down decoding of 2024-05-01, 2024-05-01Z and 2024-05-01+02:00 to the same midnight GMT, with the first also run under a default zone east of GMT. They should encode a calendar in a non-GMT zone whose GMT day differs, and check that its own day is written. One more case should confirm that CalendarCoDec still decodes 2024-05-01T10:20:30+02:00 to 08:20:30 GMT.

@@ -59,6 +59,8 @@
 		public static readonly EncoderDecoder StringCoDec = new SimpleCoDec(s => s, v => Util.encodeValue((string)v), false, true);
 		public static readonly EncoderDecoder ByteArrayCoDec = new SimpleCoDec(s => Util.base64(s.Trim()), v => Util.base64((sbyte[])v));
 		public static readonly EncoderDecoder CalendarCoDec = new SimpleCoDec(s => parseDateTime(s.Trim()), v => formatDateTime((java.util.Calendar)v));
+		/// <summary> For a Calendar declared as xsd:date; CalendarCoDec handles xsd:dateTime. </summary>
+		public static readonly EncoderDecoder DateCoDec = new SimpleCoDec(s => parseDate(s.Trim()), v => formatDate((java.util.Calendar)v));
 
 		private static object parseFloating(string s)
 		{
@@ -85,12 +87,32 @@
 			return format.format(calendar.getTime());
 		}
 
+		/// <summary>xsd:date without a zone, the day the calendar shows in its own time zone: 2024-05-01.</summary>
+		private static string formatDate(java.util.Calendar calendar)
+		{
+			java.text.SimpleDateFormat format = new java.text.SimpleDateFormat("yyyy-MM-dd");
+			format.setTimeZone(calendar.getTimeZone());
+			return format.format(calendar.getTime());
+		}
+
 		private static object parseDateTime(string text)
 		{
-			System.DateTimeOffset parsed = System.Xml.XmlConvert.ToDateTimeOffset(text);
+			return toCalendar(System.Xml.XmlConvert.ToDateTimeOffset(text));
+		}
+
+		/// <summary>The day as written, at midnight GMT; a zone in the text does not move the day.</summary>
+		private static object parseDate(string text)
+		{
+			System.DateTime day = System.Xml.XmlConvert.ToDateTimeOffset(text).Date;
+			return toCalendar(new System.DateTimeOffset(day, System.TimeSpan.Zero));
+		}
+
+		/// <summary>A calendar in GMT set to the given instant.</summary>
+		private static java.util.GregorianCalendar toCalendar(System.DateTimeOffset instant)
+		{
 			java.util.GregorianCalendar calendar = new java.util.GregorianCalendar();
 			calendar.setTimeZone(java.util.TimeZone.getTimeZone("GMT"));
-			calendar.setTime(new java.util.Date(parsed.ToUnixTimeMilliseconds()));
+			calendar.setTime(new java.util.Date(instant.ToUnixTimeMilliseconds()));
 			return calendar;
 		}
 
